Parameters inside nested containers lose track of the outer containers. If a container sits inside another and has its own explicit label, the labels of its parameters start at the inner container and the outer one is missing. If the inner container is marked as having no label, the outer label disappears too. Display order has the same gap: only the innermost container's order counts, so nested parameters sort away from the group they belong to. Labels and order should reflect every enclosing container at any depth. Parameters in a single container, and top-level containers, must keep today's labels and order.

A parameter's place in the grid comes from two values, HumanLabel and Order, and both are meant to build on the enclosing container. With one level of containers that works. With two levels, each value has a spot where the chain to the outer container breaks, and the result depends on how the inner container happens to be declared. I treat this as one problem: a nested container should be positioned relative to its parent, just as a plain parameter is.

The label breaks in two ways. The getter puts ParentInfo.HumanLabel in front only when the label is not already set, but for a container the init setter stores the attribute's ParameterLabel as it stands. An inner container with an explicit label therefore never passes through the prefixing step, while one whose ParameterLabel is null does. Separately, the getter's test on ParentInfo is all or nothing: if the direct parent has IsNoLabel set, no prefix is added at all, even when a labelled container sits further out.

Order breaks where containers are created. The constructor receives attribute.Order alone, although parent is at hand and carries an Order of its own. That value is later handed down as the offset for the container's parameters, so whatever the outer container contributed is already gone by then.

Take a container Source with Order 100 and no explicit label, holding a container labelled Advanced with Order 10, which holds ServerName with Order 3, no category and not required. Today the label is Advanced\Server Name and the order is 13, so it sorts ahead of a direct member of Source with order 101. With the chain intact the label is Source\Advanced\Server Name and the order is 113. If the inner container is instead marked IsNoLabel, today's label is just Server Name, and it becomes Source\Server Name.

For the label I want one rule used from both paths: step outward past containers marked IsNoLabel, and put the full label of the first labelled one in front. Because that container's own label follows the same rule, depth takes care of itself. The setter must still leave null as null, since that is how the getter knows it has to build the label. I considered letting the getter handle explicit container labels as well, but it also applies the category, the required mark and the word splitting, which would alter labels that are used verbatim today. Prefixing in the setter leaves the explicit text alone.

For the order I add the parent's Order at creation instead of giving GetParameterContainerProperties another parameter. The recursion already passes each container as the parent of what it contains, so the sum accumulates without any change to signatures, and a caller who only passes a type gets what it gets now. An order offset given to GetParameterProperties without a parent still does not reach containers; that is a different question and I leave it as it is.

For callers, a parameter outside nested containers sees no difference: with no parent the label and order are returned unchanged, and with a single labelled parent the prefix is the same as before. The WPF control shows the last segment of HumanLabel, and that stays the same because only the front of the path grows. PropertyEditorHelper uses the label as a category name, so nested parameters will probably move under their outer group, which is the point. One thing to check is whether any nested container already spells out its outer path in ParameterLabel as a workaround, because that part would then appear twice.

Tests should pin down the example above for both label and order, the IsNoLabel variant, and a third level to show that both values accumulate. Two more should guard what must not move: a top-level container with an explicit label keeps exactly that text, and a required ServerName in category Connection directly under Source still gives Source\Connection\Server Name*. A no-label container at the top level should continue to add nothing.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Order adds the container's order to the property's own attribute order, so Order 3 inside a
-    /// container with Order 100 becomes 103.
+    /// container with Order 100 becomes 103. A container's order in turn includes the orders of the
+    /// containers around it: when a container with Order 10 is nested in the one with Order 100, the
+    /// same property in the inner container becomes 113.
     /// </summary>
     private PropertyGridParameterPropertyInfo(PropertyInfo info, ParameterPropertyInfo parentInfo, int hierarchyLevel,
         int containerOrder = default)
@@ -45,9 +47,11 @@
 
     /// <summary>
     /// Computed once and cached in _label. Container entries get their attribute's ParameterLabel
-    /// through the init setter, and when that is null the getter builds the label. For example, a
-    /// required ServerName in category Connection under container Source gives
-    /// Source\Connection\Server Name*.
+    /// through the init setter, which puts the labels of the enclosing containers in front of it, and
+    /// when that is null the getter builds the label. For example, a required ServerName in category
+    /// Connection under container Source gives Source\Connection\Server Name*. If Source also holds a
+    /// container labelled Advanced, the same property in there gives
+    /// Source\Advanced\Connection\Server Name*.
     /// </summary>
     public string HumanLabel
     {
@@ -66,10 +70,7 @@
                 label = $"{Category}{Separator}{label}";
             }
 
-            if (ParentInfo is { IsNoLabel: false })
-            {
-                label = $"{ParentInfo.HumanLabel}{Separator}{label}";
-            }
+            label = PrefixWithContainer(label);
 
             if (Required)
             {
@@ -78,7 +79,22 @@
 
             return _label = label;
         }
-        private init => _label = value;
+        private init => _label = value is null ? null : PrefixWithContainer(value);
+    }
+
+    /// <summary>
+    /// Puts the full label of the nearest labelled container in front of the given label. Containers
+    /// without a label are stepped over rather than ending the path, so labels further out are kept.
+    /// </summary>
+    private string PrefixWithContainer(string label)
+    {
+        var container = ParentInfo;
+        while (container is { IsNoLabel: true })
+        {
+            container = container.ParentInfo;
+        }
+
+        return container is null ? label : $"{container.HumanLabel}{Separator}{label}";
     }
 
     public string Description =>
@@ -133,7 +149,7 @@
 
         // The target follows each container's value so that nested ItemsSource lookups see the
         // container instance, and a null target stays null. The container's Order is passed down
-        // as the order offset.
+        // as the order offset; it already includes the orders of the containers around it.
         var containers = GetParameterContainerProperties(type, parent)
             .SelectMany(container => GetParameterProperties(target is null ? null : container.Info.GetValue(target),
                 container.Info.PropertyType, container,
@@ -160,9 +176,11 @@
                 var attribute = pi.GetCustomAttribute<ParameterContainerAttribute>();
                 if (attribute != null)
                 {
-                    // HierarchyLevel here is the container's own inheritance depth, and its
-                    // attribute Order becomes the containerOrder passed to the constructor.
-                    yield return new PropertyGridParameterPropertyInfo(pi, parent, hierarchy, attribute.Order)
+                    // HierarchyLevel here is the container's own inheritance depth. Its attribute
+                    // Order is added to the Order of the enclosing container, and the sum becomes
+                    // the containerOrder passed to the constructor.
+                    var order = attribute.Order + (parent?.Order ?? default);
+                    yield return new PropertyGridParameterPropertyInfo(pi, parent, hierarchy, order)
                     {
                         HumanLabel = attribute.ParameterLabel,
                         IsExpanded = attribute.IsExpanded
